The margin application query reply is hard to read and maintain because related fields are scattered. The security name sits far from the security code, the start date and rate sit apart from the financing term, and the contract number interrupts the dates. The history list stands outside the property region on one very long line, behind a constructor that does nothing. Arrange the record so that fields belonging together are found together, written in one consistent form, with nothing redundant left. Property names, types, stored values and construction by callers must stay exactly as they are.

This class is a flat record, and its only real structure is the sequence in which the properties are declared. The comment at the top names account, security, amounts, term and status in that sequence, which is a sensible way to read such a reply. The declarations follow it only partly, so somebody looking for everything about one subject has to search the whole property region. That is the awkwardness I want to remove, without touching what the record holds.

The clearest case is the security. StockCode and StockType stand next to each other, but StockName is declared near the end of the region, followed by PositionStr. A maintainer who checks which security fields a reply carries can easily stop after StockType and conclude that the name is missing. I put StockName directly after StockCode, and PositionStr after StockType, because a position text describes the holding in that same security.

The term has the same problem. RefTerm follows BusinessBalance, while StartDate and RefusedRate come later, after the name and the position text. A start date, a length in trading days and a rate describe one arrangement and are most useful when read together. I place StartDate before RefTerm and RefusedRate after it, so the three run in the natural reading sequence: when it starts, how long it lasts, what it costs.

RefpreapplyId is the smaller case. It is the contract number, yet it stands right ahead of the current date, in the middle of the date fields. It fits better once the security is fully described, at the point where the record turns to the application itself. This property matters to the program, since the withdraw request in the query view model is built from it, so its name, its string type and its public accessors all stay as they are.

The last part of the class is untidy in another way. RefApplyEntrustRecordObj is a property like the rest, but it is declared after the region has closed, with both accessors and a fully qualified generic type packed onto one line. I move it inside the region and lay it out like its neighbours. Importing System.Collections.Generic lets the type read as a plain List of RefApplyEntrustHistoryResponse, which is exactly the same type as before.

The constructor between the region and that list has an empty body, no parameters, and a summary that only repeats the class name. When a class declares no constructor, C# supplies a public parameterless one, and it calls the base constructor just as the empty one does. Removing it therefore leaves construction untouched, including the object initializers the trade API code uses to build these replies. What goes away is a member that a reader has to open to learn that it does nothing.

I considered splitting the security fields or the term fields into a type of their own. That would give the groups a name, but it would either change the paths callers use or add a base class that only this record needs. The callers set and read flat properties, and bindings probably do the same. Declaring the existing properties in a better sequence gives most of the benefit and adds no new concept for anyone to learn.

I also considered shortening the accessors, since every one names its property in a lambda and the same name appears in the getter and the setter. The inherited GetValue and SetValue are called that way throughout, and I see no simpler form of them in use here. Inventing a private wrapper would mean depending on details of the base class, for a gain in typing only. I keep the accessor pairs character for character and change only where they stand.

Values do not depend on where a property is declared. Take a reply given StockCode "600000" and StockName "Sample". Today the setters pass those values to SetValue under lambdas naming StockCode and StockName, and the getters read them back under the same names, giving "600000" and "Sample". With the new arrangement the same two lambdas run with the same two values, so the results are identical. The sequence of assignments is still decided by the caller's initializer and not by this class.

The list behaves the same way. The refinance code creates a reply with RefApplyEntrustRecordObj set to null, later assigns a new list and then adds an item to it. Under the present one-line accessors the null and the new list both go through SetValue, and the Add acts on the stored list without going through the setter. Under the reformatted accessors each of those steps is unchanged, and after one Add the list holds one item. The comment about Add and Remove stays true, so I carry it along as it is.

There is one thing declaration order can influence: code that enumerates properties by reflection. A grid that generates its columns automatically, or a serializer that writes members as it finds them, may show a different sequence after this. The runtime does not promise any order there, so nothing should rest on it, but it still has to be checked that no view relies on generated columns for this type. Lookup by name, which is how bindings work, is not affected.

The comments that belong to a property have to travel with it. RefusedRate has a note in its getter saying that it is a plain double with no stated scale and that the setter accepts any value. That remains correct in the new position, so it moves unchanged. The Chinese summaries move with their properties too, because they are what editor tooltips show. The top comment still describes the class properly and needs no rewording.

I am deliberately not using the occasion to add checks or to change any type. It would be tempting, with StartDate, RefTerm and RefusedRate side by side, to relate them to each other, or to have the list start out empty instead of unset. Either would change what a caller gets back, and the refinance code explicitly passes null for the list. A rearrangement is only easy to trust when it contains nothing but rearrangement.

The compiler covers most of the risk: a property dropped on the way breaks the callers that use it, and one declared twice does not build at all. A small test could pin down the rest by creating a reply with no arguments, setting each moved property to a distinct value, such as 20240102 for StartDate and 0.065 for RefusedRate, and reading them all back. It should also assign null and then a list to RefApplyEntrustRecordObj and confirm that the same list instance is returned. Those checks hold for the present class and must hold equally afterwards.

@@ -5,6 +5,7 @@
  * security, amounts, term and status, it can carry a list of history replies in
  * RefApplyEntrustRecordObj. Nothing here validates values or ties one field to another.
  */
+using System.Collections.Generic;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.TradeApi
@@ -29,16 +30,6 @@
 
 
         /// <summary>
-        /// 负债合约合同编号
-        /// </summary>		
-        public string RefpreapplyId
-        {
-            get { return GetValue(() => RefpreapplyId); }
-            set { SetValue(() => RefpreapplyId, value); }
-        }
-
-
-        /// <summary>
         /// 当前日期
         /// </summary>		
         public int CurrDate
@@ -101,12 +92,42 @@
 
 
         /// <summary>
+        /// 证券名称
+        /// </summary>		
+        public string StockName
+        {
+            get { return GetValue(() => StockName); }
+            set { SetValue(() => StockName, value); }
+        }
+
+
+        /// <summary>
         /// 证券类别
         /// </summary>		
         public string StockType
         {
             get { return GetValue(() => StockType); }
             set { SetValue(() => StockType, value); }
+        }
+
+
+        /// <summary>
+        /// 持仓描述
+        /// </summary>		
+        public string PositionStr
+        {
+            get { return GetValue(() => PositionStr); }
+            set { SetValue(() => PositionStr, value); }
+        }
+
+
+        /// <summary>
+        /// 负债合约合同编号
+        /// </summary>		
+        public string RefpreapplyId
+        {
+            get { return GetValue(() => RefpreapplyId); }
+            set { SetValue(() => RefpreapplyId, value); }
         }
 
 
@@ -187,12 +208,33 @@
 
 
         /// <summary>
+        /// 开始日期
+        /// </summary>		
+        public int StartDate
+        {
+            get { return GetValue(() => StartDate); }
+            set { SetValue(() => StartDate, value); }
+        }
+
+
+        /// <summary>
         /// 融资期限（交易日）
         /// </summary>		
         public int RefTerm
         {
             get { return GetValue(() => RefTerm); }
             set { SetValue(() => RefTerm, value); }
+        }
+
+
+        /// <summary>
+        /// 约定购回利率
+        /// </summary>		
+        public double RefusedRate
+        {
+            // This is a plain double with no stated scale, and the setter accepts any value.
+            get { return GetValue(() => RefusedRate); }
+            set { SetValue(() => RefusedRate, value); }
         }
 
 
@@ -208,47 +250,6 @@
         }
 
         /// <summary>
-        /// 证券名称
-        /// </summary>		
-        public string StockName
-        {
-            get { return GetValue(() => StockName); }
-            set { SetValue(() => StockName, value); }
-        }
-
-
-        /// <summary>
-        /// 持仓描述
-        /// </summary>		
-        public string PositionStr
-        {
-            get { return GetValue(() => PositionStr); }
-            set { SetValue(() => PositionStr, value); }
-        }
-
-
-        /// <summary>
-        /// 开始日期
-        /// </summary>		
-        public int StartDate
-        {
-            get { return GetValue(() => StartDate); }
-            set { SetValue(() => StartDate, value); }
-        }
-
-
-        /// <summary>
-        /// 约定购回利率
-        /// </summary>		
-        public double RefusedRate
-        {
-            // This is a plain double with no stated scale, and the setter accepts any value.
-            get { return GetValue(() => RefusedRate); }
-            set { SetValue(() => RefusedRate, value); }
-        }
-
-
-        /// <summary>
         /// 备注
         /// </summary>		
         public string Remark
@@ -257,20 +258,19 @@
             set { SetValue(() => Remark, value); }
         }
 
-
-        #endregion
-        /// <summary>
-        /// RefApplyEntrustQryResponse
-        /// </summary>
-        public RefApplyEntrustQryResponse()
-        {
-        }
 
         /// <summary>
         /// The nested history list is held as one property value. Replacing the list goes through
         /// SetValue, while Add or Remove on the stored list bypasses the setter. Its elements are
         /// RefApplyEntrustHistoryResponse objects, not instances of this class.
         /// </summary>
-        public System.Collections.Generic.List<RefApplyEntrustHistoryResponse> RefApplyEntrustRecordObj { get { return GetValue(() => RefApplyEntrustRecordObj); } set { SetValue(() => RefApplyEntrustRecordObj, value); } }
+        public List<RefApplyEntrustHistoryResponse> RefApplyEntrustRecordObj
+        {
+            get { return GetValue(() => RefApplyEntrustRecordObj); }
+            set { SetValue(() => RefApplyEntrustRecordObj, value); }
+        }
+
+
+        #endregion
     }
 }
